The DRAM panel preview can show leftovers instead of the effect that was asked for. A colour given to the static shape stays painted when an animated style follows, and Stack, Meteor and Marquee keep their last colour while another style runs. If a static style has no matching Style resource, the previous one stays applied. If an animated style has no storyboard, the container is shown anyway with nothing moving. Each request should give a preview that owes nothing to the one before. An animated style without a storyboard should show no effect, and a static one a plain colour.

The preview has two layers: Path carries the static styles, and the container named Animation carries the animated ones. Between effects SetStyleEffect hides the container and sets Path.Tag to Stop, then it sleeps briefly and goes into the switch. Hiding and stopping is all the cleaning up it does on the shapes. The fills written by the previous effect survive, and so does the Style on Path, so what a request ends up showing depends on what was requested before it.

The fills are the first part. Suppose Stack is requested with {255, 0, 0} and then Meteor with {0, 0, 255}. Under the present lines the second request sets Meteor.Fill to blue and makes the container visible, but Stack.Fill is still red from the first. The container is shared, so making it visible for Meteor brings back a container that also holds a red Stack. Whether that red is noticeable depends on the resting opacity or position of the shape in the markup, which still has to be checked. The code should not rest on it either way.

Path has the same problem across the two layers. With Breathing at {0, 255, 0} followed by Stack, no animated branch touches Path.Fill, so Path stays green. Setting the Tag to Stop presumably ends the pulsing through a trigger in the Style, but it does not take the colour away. The green shape then sits in the preview together with the red or blue animation that the user actually chose.

The second part is the missing resources. In the static branch, Path.Style is only assigned when TryFindResource returns a Style. If Flashing was applied and Doubleflashing then has no entry, Path takes the new colour but keeps the Flashing Style with its Tag at Stop. In the animated branches the container is made visible before the storyboard is looked up, so a missing Animations_ key leaves the shapes standing still on screen. That looks like a broken animation, when there is simply nothing to play.

I want every request to start from a known state, and the best known state for the container's shapes is the one they have right after InitializeComponent. I therefore read the fills of Stack, Meteor and Marquee once in the constructor and put them back on each request, before the switch. The second Meteor request above then finds Stack.Fill at its loaded value again, and only Meteor.Fill is blue. Making those three transparent would be a little shorter. But the styles in the default branch run storyboards without applying In_ColorValue, and if one of them reuses a named shape it probably counts on the colour from the markup. Restoring gives such a style what it would find on a panel that has just been created.

For Path I choose differently and make it transparent. Path belongs to the static styles, so during an animated one it should paint nothing at all, and its loaded fill might well be an opaque placeholder. Going back to that placeholder could show a block that is not there today when a user moves from a dark static style to an animated one. In the Breathing then Stack example, Path.Fill goes from green to a brush with alpha 0, and the static branch overwrites that brush with the requested colour whenever a static style is asked for.

I use a fresh SolidColorBrush for this and not null. A storyboard or Style may address the Color of the brush inside Fill, and such a property path needs a brush to resolve against. Null would paint nothing just as well, but it could turn a harmless resource into an exception when its animation begins. The static branch already puts a SolidColorBrush there, so the kind of object stays the same as after a static style.

For a missing static Style I assign the Style that Path had after loading. The requested colour is still painted and the Tag stays at Stop, so the result is a steady colour without behaviour borrowed from an earlier effect. I do this in an else beside the existing assignment, not as a reset ahead of the lookup. When the Style is found, it replaces the old one directly as it does now, and asking for the same style twice does not force the element through a second Style in between.

For the animated branches the lookup has to come before the container is shown. The four branches repeat the same sequence, and correcting the order in four copies invites one of them to drift. A small private StartAnimation takes the key, stores the result in Array_Storyboard[0], returns if it is null, and otherwise shows the container and begins the storyboard. The keys are still built from prefix, "s_" and the style name. I avoid the name BeginStoryboard because FrameworkElement already has methods called that.

A caller will notice one difference for an animated style with no storyboard: the container stays hidden, where motionless shapes used to appear. With Path already transparent, neither layer then shows anything from this request or the previous one. I think that is right, since a frozen frame claims an effect that is not being previewed. If some style turns out to rely on a still picture in the container, it should get a storyboard of its own, and that is worth checking against the resource keys.

Outside this class little has to move. The panel is created with its parameterless constructor and held in a public field, and both the constructor and SetStyleEffect keep their signatures. Reading the fills after InitializeComponent matters, because the named shapes do not exist before it. The header comment and the comments on the two missing-key cases describe the old behaviour, so they have to be brought in line.

Tests on an STA thread can pin this down. After Stack in red and then Meteor in blue, Stack.Fill should be the loaded brush and Meteor.Fill blue. After Breathing and then Stack, the brush on Path should have alpha 0. With the Doubleflashing Style taken out of the resources, Flashing followed by Doubleflashing should leave Path with its loaded Style, the new colour and Tag at Stop. With a storyboard taken out, the container should stay Hidden, and a later request for a style that has one should make it Visible again.

@@ -1,9 +1,11 @@
 /*
  * Drives the lighting preview for a DRAM panel, with a shape named Path for the static styles and
  * a container named Animation for the animated ones. SetStyleEffect stops the storyboard kept from
- * the previous call and hides the container. It then either applies a Style to Path, or colours
- * one of the Stack, Meteor or Marquee shapes, shows the container and begins the matching
- * Storyboard. The single storyboard slot is the only state kept between calls.
+ * the previous call, hides the container, clears Path and gives the Stack, Meteor and Marquee
+ * shapes back the fills they were loaded with. It then either colours Path and applies a Style to
+ * it, or colours one of those three shapes where the style calls for it, shows the container and
+ * begins the matching Storyboard. Without a matching Storyboard the container stays hidden. No
+ * colour from an earlier call carries over into the next one.
  */
 using CommonAPI;
 using System;
@@ -32,10 +34,25 @@
         /// hidden and before the new effect is applied.
         /// </summary>
         private int SleepTime = 10;
+        /// <summary>
+        /// Fills of the container's shapes as loaded from the markup; every call starts from them.
+        /// </summary>
+        private System.Windows.Media.Brush LoadedStackFill;
+        private System.Windows.Media.Brush LoadedMeteorFill;
+        private System.Windows.Media.Brush LoadedMarqueeFill;
+        /// <summary>
+        /// Style of Path as loaded from the markup, used when a static style has no Style of its own.
+        /// </summary>
+        private Style LoadedPathStyle;
 
         public UC_Panel_DRAM_PATRIOT()
         {
             InitializeComponent();
+
+            LoadedStackFill = Stack.Fill;
+            LoadedMeteorFill = Meteor.Fill;
+            LoadedMarqueeFill = Marquee.Fill;
+            LoadedPathStyle = Path.Style;
         }
         public void SetStyleEffect(string MainDevice, EnumStyle style, Byte[] In_ColorValue)
         {
@@ -59,6 +76,13 @@
             Animation.Visibility = Visibility.Hidden;
             Path.Tag = "Stop";
 
+            // Nothing painted by the previous call may show through: Path stays clear unless a static
+            // style colours it, and the container's shapes return to the fills they were loaded with.
+            Path.Fill = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            Stack.Fill = LoadedStackFill;
+            Meteor.Fill = LoadedMeteorFill;
+            Marquee.Fill = LoadedMarqueeFill;
+
             System.Threading.Thread.Sleep(SleepTime);
 
             string prefix = "Animation";
@@ -71,7 +95,8 @@
                 case EnumStyle.Flashing:
                 case EnumStyle.Doubleflashing:
                     // The key is Animation_ plus the enum name, such as Animation_Flashing; if no
-                    // such Style exists, Path keeps its old Style and its Tag stays Stop.
+                    // such Style exists, Path returns to its loaded Style and its Tag stays Stop, which
+                    // leaves the plain colour.
                     StyleResource = this.TryFindResource(prefix + "_" + style.ToString()) as Style;
                     Path.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Backlight, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     if (StyleResource != null)
@@ -79,52 +104,48 @@
                         Path.Style = StyleResource;
                         Path.Tag = "Start";
                     }
+                    else
+                    {
+                        Path.Style = LoadedPathStyle;
+                    }
                     break;
                 // Stack, Meteor and Marquee each colour their own shape first, then begin the
                 // storyboard keyed Animations_ plus the name, such as Animations_Stack.
                 case EnumStyle.Stack:
                     Stack.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Backlight, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Animation.Visibility = Visibility.Visible;
-                    Array_Storyboard[0] = this.TryFindResource(prefix + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-
+                    StartAnimation(prefix + "s_" + style.ToString());
                     break;
 
                 case EnumStyle.Meteor:
                     Meteor.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Backlight, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Animation.Visibility = Visibility.Visible;
-                    Array_Storyboard[0] = this.TryFindResource(prefix + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-
+                    StartAnimation(prefix + "s_" + style.ToString());
                     break;
                 case EnumStyle.Marquee:
                     Marquee.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Backlight, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Animation.Visibility = Visibility.Visible;
-                    Array_Storyboard[0] = this.TryFindResource(prefix + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    StartAnimation(prefix + "s_" + style.ToString());
                     break;
 
                 // The remaining styles show the container and begin their named storyboard without
-                // applying In_ColorValue; nothing starts if the key is missing.
+                // applying In_ColorValue; the container stays hidden if the key is missing.
                 default:
-                    Animation.Visibility = Visibility.Visible;
-                    Array_Storyboard[0] = this.TryFindResource(prefix + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    StartAnimation(prefix + "s_" + style.ToString());
                     break;
 
             }
         }
+
+        /// <summary>
+        /// Looks up the storyboard, keeps it in the slot so that the next call can stop it, and
+        /// begins it. The container is shown only when there is a storyboard to run.
+        /// </summary>
+        private void StartAnimation(string storyboardKey)
+        {
+            Array_Storyboard[0] = this.TryFindResource(storyboardKey) as Storyboard;
+            if (Array_Storyboard[0] == null)
+                return;
+
+            Animation.Visibility = Visibility.Visible;
+            Array_Storyboard[0].Begin();
+        }
     }
 }
